The input mapper only works in one direction: it turns an Avalonia key into a KeyCode, but nothing turns a saved KeyCode back into an Avalonia key. Any screen that wants to show or pre-select a hotkey already stored as a KeyCode has to guess the Avalonia name itself. It would also repeat the digit-row, numpad and Oem naming rules, and it cannot know which key to pick when several keys map to the same KeyCode. We want the mapper to offer the reverse lookup too. It should follow the same naming rules, make a fixed choice for shared KeyCodes, and give Key.None when no key matches.

Today GetUnityKeyCode takes a Key and runs its ToString() name through four steps: the _specialCases table, the DigitRegex pattern (D0–D9 become Alpha0–Alpha9), the NumpadRegex pattern (NumPad0–NumPad9 become Keypad0–Keypad9), and a case-sensitive same-name Enum.TryParse, with KeyCode.None as the fallback. All of the Avalonia-to-Unity naming knowledge lives in this class. Hotkeys are stored as KeyCode, so anything that needs the opposite direction has nowhere to get it. A caller would have to copy those rules, and the copy would drift from the mapper the first time the table changes.

The main obstacle is that _specialCases is many-to-one on purpose. Oem1 and OemSemicolon both give Semicolon. Oem3, Oem8 and OemTilde all give BackQuote. Oem5, Oem102, OemPipe and OemBackslash all give Backslash. Inverting the dictionary mechanically would make the result depend on enumeration order, which a Dictionary does not promise. I'd rather state the preferred key once, so I'm adding a second table keyed by KeyCode value. For every shared KeyCode it picks the ordinary main-keyboard key: OemTilde for BackQuote, OemPipe for Backslash, OemSemicolon for Semicolon, OemQuestion for Slash, and so on. Each chosen key appears on the left side of the forward table, so mapping it forward again lands on the same KeyCode.

The reverse table only holds entries whose names differ between the two enums. Escape, Space, Insert, Delete, Return and the Shift/Alt keys keep their names, so the same-name parse at the end already handles them. The one entry that needs care is Print. Avalonia has a Key.Print that is not the print-screen key, so a same-name parse of "Print" would find the wrong key. The explicit entry sends KeyCode.Print to Key.PrintScreen, which matches the forward table's PrintScreen→Print line. Menu→Apps and ScrollLock→Scroll are listed for the same reason: the names differ.

The digit and numpad steps run backwards with their own anchored patterns, ^Alpha(\d)$ and ^Keypad(\d)$. Reusing DigitRegex or NumpadRegex is not possible because they match the Avalonia spellings. The anchors matter: "KeypadEnter" or "KeypadPlus" must not be taken for a numpad digit, just as the forward DigitRegex keeps "Down" out of the digit branch. Those names then reach the same-name parse, fail it and give Key.None. That is the same honest "no match" the forward direction gives for keys it does not know.

There is one trap the forward direction never meets in practice. The reverse method receives a KeyCode value, and that value may not be a defined member, for example a number cast from a saved file. ToString() on such a value gives digits, and Enum.TryParse accepts a numeric string and returns an arbitrary Key. I check Enum.IsDefined first and return Key.None for undefined values. I'm not touching the forward method at all. Its results, including Key.Up and Key.F20 giving KeyCode.None as the program expects today, stay exactly as they are.

Some examples. KeyCode.BackQuote has no conversion at all today. With the new method it hits the reverse table and gives Key.OemTilde, and GetUnityKeyCode(Key.OemTilde) gives BackQuote again. KeyCode.Alpha5 skips the table, matches AlphaRegex, is rebuilt as "D5" and parses to Key.D5. KeyCode.Keypad7 becomes "NumPad7" and then Key.NumPad7. KeyCode.F5 and KeyCode.Q fall through to the same-name parse and give Key.F5 and Key.Q. KeyCode.UpArrow has no Avalonia member named "UpArrow", so it gives Key.None. That mirrors the forward side, where Key.Up gives KeyCode.None. (KeyCode)9999 fails the IsDefined check and gives Key.None instead of a made-up key. KeyCode.None prints as "None" and parses to Key.None, which is the natural result.

I am leaving the arrow keys and other name mismatches such as NumLock spellings out of this work. Mapping them in reverse without also mapping them forward would break the round trip. Mapping them forward would change what existing callers get for Key.Up. Either of those is its own decision. The case-sensitive parse is kept for the same reason the forward comment gives: only an exact member name should count.

Besides the new table, patterns and method, two comments need updating. The file header describes only the Key-to-KeyCode direction. It should say that a reverse lookup exists, that it returns Key.None when nothing matches, and that its table is keyed by value rather than by name. The doc comment on _specialCases should explain why that table cannot just be inverted, so nobody later replaces the second table with a LINQ ToDictionary and silently changes which key wins.

Tests should cover the round trip for every key named in the reverse table, checking that GetUnityKeyCode(GetAvaloniaKey(k)) == k. They should also check the specific preferred choices: Backslash→OemPipe, BackQuote→OemTilde and Print→PrintScreen. They should check digit and numpad reconstruction with Alpha0 and Keypad9, that KeypadEnter and UpArrow give Key.None, and that an undefined cast value gives Key.None rather than a number parsed through.

@@ -2,7 +2,9 @@
  * Translates an Avalonia Key into the project's KeyCode enum by trying, in order, an explicit name
  * table, the digit-row pattern, the numpad pattern and finally a same-name enum parse, and returns
  * KeyCode.None when nothing matches. Every step works on the key's ToString() name, not its
- * numeric value.
+ * numeric value. GetAvaloniaKey runs the same steps the other way, from a KeyCode back to a Key,
+ * except that its explicit table is keyed by KeyCode value; it returns Key.None when nothing
+ * matches.
  */
 using Avalonia.Input;
 using IdleSlayerModManager.Domain.Enums;
@@ -14,7 +16,8 @@
 {
   /// <summary>
   /// Several names map to one KeyCode, so Oem1 and OemSemicolon both give Semicolon and either
-  /// spelling from ToString() resolves the same way.
+  /// spelling from ToString() resolves the same way. Because of this the table cannot simply be
+  /// inverted; the reverse direction keeps its own table of preferred keys.
   /// </summary>
   private static readonly Dictionary<string, KeyCode> _specialCases = new()
   {
@@ -57,11 +60,45 @@
   };
 
   /// <summary>
+  /// Preferred Avalonia key for each KeyCode that the table above reaches under a different name.
+  /// Where several keys share a KeyCode, the entry picks the usual main-keyboard key, so Backslash
+  /// goes back to OemPipe rather than Oem102. Names that match on both sides are left to the
+  /// same-name parse.
+  /// </summary>
+  private static readonly Dictionary<KeyCode, Key> _reverseSpecialCases = new()
+  {
+      { KeyCode.Semicolon, Key.OemSemicolon },
+      { KeyCode.Slash, Key.OemQuestion },
+      { KeyCode.BackQuote, Key.OemTilde },
+      { KeyCode.LeftBracket, Key.OemOpenBrackets },
+      { KeyCode.Backslash, Key.OemPipe },
+      { KeyCode.RightBracket, Key.OemCloseBrackets },
+      { KeyCode.Quote, Key.OemQuotes },
+      { KeyCode.Comma, Key.OemComma },
+      { KeyCode.Period, Key.OemPeriod },
+      { KeyCode.Minus, Key.OemMinus },
+      { KeyCode.Equals, Key.OemPlus },
+      { KeyCode.Backspace, Key.Back },
+      { KeyCode.LeftControl, Key.LeftCtrl },
+      { KeyCode.RightControl, Key.RightCtrl },
+      { KeyCode.Menu, Key.Apps },
+      { KeyCode.Print, Key.PrintScreen },
+      { KeyCode.ScrollLock, Key.Scroll },
+  };
+
+  /// <summary>
   /// Exactly one digit must follow the prefix, so "D5" captures "5" while names like "Down" do not
   /// match.
   /// </summary>
   private static readonly Regex DigitRegex = new(@"^D(\d)$", RegexOptions.Compiled);
   private static readonly Regex NumpadRegex = new(@"^NumPad(\d)$", RegexOptions.Compiled);
+
+  /// <summary>
+  /// Reverse patterns: "Alpha5" captures "5" for D5 and "Keypad7" captures "7" for NumPad7, while
+  /// longer names such as "KeypadEnter" do not match.
+  /// </summary>
+  private static readonly Regex AlphaRegex = new(@"^Alpha(\d)$", RegexOptions.Compiled);
+  private static readonly Regex KeypadRegex = new(@"^Keypad(\d)$", RegexOptions.Compiled);
 
   public static KeyCode GetUnityKeyCode(Key avaloniaKey)
   {
@@ -84,4 +121,29 @@
     // since this parse is case-sensitive.
     return Enum.TryParse(keyName, out KeyCode result) ? result : KeyCode.None;
   }
+
+  public static Key GetAvaloniaKey(KeyCode unityKey)
+  {
+    // An undefined value would print as a number, which Enum.TryParse would accept as is.
+    if (!Enum.IsDefined(typeof(KeyCode), unityKey))
+      return Key.None;
+
+    if (_reverseSpecialCases.TryGetValue(unityKey, out var specialCase))
+      return specialCase;
+
+    var keyName = unityKey.ToString();
+
+    // Alpha5 is rebuilt as "D5" before parsing.
+    var alphaMatch = AlphaRegex.Match(keyName);
+    if (alphaMatch.Success && Enum.TryParse($"D{alphaMatch.Groups[1].Value}", out Key digitKey))
+      return digitKey;
+
+    // Keypad7 likewise becomes "NumPad7".
+    var keypadMatch = KeypadRegex.Match(keyName);
+    if (keypadMatch.Success && Enum.TryParse($"NumPad{keypadMatch.Groups[1].Value}", out Key numpadKey))
+      return numpadKey;
+
+    // Everything else, such as A or F1, needs a Key member of exactly the same name.
+    return Enum.TryParse(keyName, out Key result) ? result : Key.None;
+  }
 }
